The total discount that cheque templates read from the marketing campaigns model can contradict the campaigns in the same model. It is taken straight from the source collection, so if that figure is off, a cheque can list campaign discounts that do not add up to the total printed with them. The total should always equal the sum of the campaigns' own total discounts whenever there are campaigns, even where the source reports something else. A collection without any campaigns should keep giving the total the source reports. Campaign figures themselves should stay as they are.

The outer constructor takes totalDiscount directly from campaignsCollection.TotalDiscount and then, as a separate step, builds the campaign wrappers from campaignsCollection.Campaigns. Nothing connects the two results. The summary on the totalDiscount field says so openly: the value is copied, not summed from the campaigns' TotalDiscount values, and the two can disagree if the source does. So the weakness is known and described, but a template that reads both gets no protection from it.

That matters because of what this model is for. It feeds cheque templates, and a cheque is read by a person who can add up the amounts on it. If a template prints each campaign's discount and then the overall total, a mismatch looks like an arithmetic error on the cheque, whichever figure is at fault. The template is a poor place to repair this, since every template showing the total would need the same sum. The wrapper has both pieces in hand at construction time, so the agreement belongs here.

Take a collection that reports a total of 100 with two campaigns of 60 and 30. Today TotalDiscount returns 100 while the campaigns beside it add up to 90. With the total derived from the campaigns, it returns 90 and the figures agree. If the campaigns are 60 and 40, the result is 100 both before and after, so a consistent source gives the same amount as now. The only amounts that move are those that contradicted the campaigns.

I considered throwing when the figures differ, since this constructor already rejects a collection whose Campaigns is null with an ArgumentException. But a missing sequence leaves nothing to wrap, whereas a wrong total can be corrected from data that is present. Refusing to build the model would probably turn a small discrepancy into a cheque that cannot be produced. Keeping the reported total and exposing the difference separately would mean changing the interface the templates use, and would still leave the contradiction for each of them to resolve.

The empty collection needs its own decision. A plain sum over no campaigns gives 0, so a source reporting 15 with no campaigns would go from 15 today to 0, and the discount would vanish from the model. There is no contradiction to fix in that case, because no campaign amounts stand beside the total. I therefore keep the reported figure when the campaign list is empty: 15 stays 15. The rule sits in a small private static method that receives the campaigns and the reported total, so both branches can be read together.

The sum has to run after the wrappers exist, so the assignment of totalDiscount moves below the assignment of campaigns. By then campaigns is a finished read-only list, so checking it for elements and summing it does not enumerate the source again. Summing the wrappers rather than the source objects also guarantees that the total comes from exactly the values a template will see. The reported total is now read after the campaigns rather than before them, which should make no difference for an ordinary data property.

The amounts are decimal, so the addition brings in no binary rounding error. One small effect remains: the scale of a decimal sum follows its operands, so campaigns of 60.00 and 40.00 give 100.00 even where the source supplied 100. The values are equal, but a template printing the number without a format could show the extra zeros. The explanation at the top of the file and the field summary both describe a copied total and have to change along with the behaviour. BillCheque is not affected, as its DiscountMarketingCampaigns property returns null.

Tests should pin down the mismatched case, with 60 and 30 against a reported 100 giving 90, and the matching case giving 100. A third should check that an empty collection reporting 15 still gives 15 and an empty Campaigns sequence. It is also worth asserting that each campaign's own TotalDiscount comes through unaltered in the mismatched case, so that nobody later reconciles the figures by adjusting the campaigns instead of the total.

@@ -1,7 +1,9 @@
 /*
  * Wraps the cash server's discount marketing campaign data in read-only objects that implement the
- * template model interfaces used by cheque templates. The outer constructor copies the
- * collection's total discount and builds one campaign wrapper per source campaign. Each campaign
+ * template model interfaces used by cheque templates. The outer constructor builds one campaign
+ * wrapper per source campaign and adds up their total discounts, so that the total a template
+ * reads agrees with the campaigns next to it. The total reported by the source is used only when
+ * the collection has no campaigns, since there is nothing to add up then. Each campaign
  * wrapper in turn builds one operation wrapper per source operation. All copying happens eagerly
  * in constructors, so the wrappers keep their own values and lists rather than reading the source
  * objects later.
@@ -125,8 +127,9 @@
         }
 
         /// <summary>
-        /// Copied from the collection as it is, not summed from the campaigns' TotalDiscount
-        /// values, so the two can disagree if the source does.
+        /// Sum of the campaigns' TotalDiscount values, so it always agrees with the campaigns
+        /// exposed beside it, even if the source collection reports a different total. Holds the
+        /// reported total only when there are no campaigns.
         /// </summary>
         private readonly decimal totalDiscount;
         private readonly IEnumerable<IDiscountMarketingCampaign> campaigns;
@@ -143,7 +146,6 @@
             {
                 throw new ArgumentException("Campaigns property of campaigns collection is null", "campaignsCollection");
             }
-            totalDiscount = campaignsCollection.TotalDiscount;
             // An empty Campaigns sequence gives an empty read-only list, never null, so templates
             // can enumerate it without a null check.
             campaigns =
@@ -152,6 +154,24 @@
                         new DiscountMarketingCampaign(campaign))
                     .ToList()
                     .AsReadOnly();
+            // Summed from the finished wrappers, so the total comes from the same values that
+            // templates see.
+            totalDiscount = CalculateTotalDiscount(campaigns, campaignsCollection.TotalDiscount);
+        }
+
+        /// <summary>
+        /// Adds up the total discounts of the campaigns. Without campaigns the sum would be zero
+        /// and would hide a discount reported by the source, so the reported total is returned.
+        /// </summary>
+        private static decimal CalculateTotalDiscount(
+            IEnumerable<IDiscountMarketingCampaign> campaigns,
+            decimal reportedTotalDiscount)
+        {
+            if(!campaigns.Any())
+            {
+                return reportedTotalDiscount;
+            }
+            return campaigns.Sum(campaign => campaign.TotalDiscount);
         }
 
         public decimal TotalDiscount
